A runner's line profile is accepted when its measured length differs from the route by up to 5 m or 1%, but it is then read as if the two were equal. The line drifts away from the places it was measured at, the end of a longer route gets the offsets of its start, and the offset jumps where the route closes. An accepted profile should cover exactly the whole route, start to finish, and close without a jump. If its samples do not span the length it was measured on, keep today's reading and log a warning.

The length check is deliberately forgiving: a profile passes when its measured length is within the larger of 5 m and 1% of the route. That makes sense, since a rebuilt map can come out slightly longer or shorter. What is missing is the second half of the bargain. Once a profile is accepted, nothing uses the difference. Lane wraps the distance modulo lane.Length * step and divides by step, so the route's own length never enters the lookup.

Two separate errors come out of that. The first is drift: on a route longer or shorter than the measured one, every sample sits at its old metre mark, and the error grows along the route. The second is the seam. The number of samples times the step is rarely the exact route length, yet the present code treats the gap from the last sample back to the first as one full step.

Take the drift first, with step 5, 400 samples, dl 2000 and a route of 2015 m. The difference is 15 m and the tolerance is a little over 20 m, so the profile is accepted. At d=2007 the present lines wrap to 7 and give a position of 1.4, a blend of lane[1] and lane[2]. A runner 8 m before the finish gets the offset that belongs 7 m after the start.

With the distance scaled to the measured length, 2007 becomes about 1992.06, which is position 398.41, a blend of lane[398] and lane[399]. Halfway round the change is smaller but still real: d=1000 reads exactly lane[200] today, and reads about position 198.5 once scaled.

Now the seam, on a route that matches perfectly: length and dl both 1003, step 5, 201 samples. The last sample stands at 1000 m and the route closes 3 m later. Say lane[200] is 2.0 and lane[0] is 0. Just before 1003 the present code is only 60% of the way to lane[0] and returns about 0.8, and a caller that wraps its distance on the path then asks for 0 and gets 0. That is a sideways step of 0.8 m in one frame. If the last gap is treated as the 3 m it really is, d=1002 gives about 0.67 and the value reaches 0 exactly at the close.

RemoteRiders does pass path.Wrap(d), so the distance it hands in follows the route length and not the profile length. The other callers probably work in route metres as well. This settles where the correction belongs: inside Lane, which already takes a route distance, so that no caller has to know about measured lengths.

The alternative I consider is resampling: building a new lane array and step in Podepnij so that lane.Length * step equals the route. That would leave Lane alone, but it smooths the measured values a second time and rewrites public fields that hold the measurement. Tightening the tolerance is no better, because it throws away usable profiles and does nothing for the seam. Keeping the data as measured and mapping the distance at lookup is the smaller and more honest change.

So the component needs to remember one more number, the length of the route it was fitted to. I keep it private and marked NonSerialized, because it describes the path in the running game and not the measurement. Nothing new then goes into a scene built into a map package. Zero means not fitted, and in that state Lane wraps modulo lane.Length * step as it does now. A component that is read before Podepnij has run behaves as before.

The measured length also needs a single definition. The acceptance condition for an embedded profile already falls back to lane.Length * step when dl is unknown, and the lookup must use the same rule or the two could disagree. I move that expression into DlugoscPomiaru and call it from the condition, from the fitting and from Lane. The condition evaluates to the same value as before, and lane and step have been checked by the time it is reached.

Scaling is only safe if the samples really span the measured length. A profile with dl 2000 but only 100 samples at 5 m ends at 495 m, and stretching its final gap over 1505 m would invent a long slide across the road. I therefore accept a final gap from zero to two steps. That range covers the usual ways of choosing the sample count, whether rounded down, rounded up or rounded down plus one for the start. Outside it the profile stays unfitted, keeps today's reading and logs a warning, since rejecting it outright would take a line away from a route that has one now.

A final gap of exactly zero needs care in Lane, because dividing by it is meaningless. There the last sample lies on the closing point itself, so returning lane[0] is right if rounding ever lands on that index. Very small rounding errors in the interpolation weight do no harm, because Mathf.Lerp clamps its weight. The index clamp stays, since Repeat can still return a value equal to the length.

Fitting has to happen on both routes through Podepnij: before the early return for an embedded profile, and after the fields are filled for one read from a file. In the second case the component may be a reused one, so Dopasuj starts by clearing the old fitted length. A path with a length of zero or less passes the length check, but there is nothing to stretch onto, so it also leaves the profile unfitted.

One thing remains to be checked outside this class. RoadPath holds a torBpTab array next to its torBp profile, which probably stores values taken from the profile. If it is filled before Podepnij runs, it would hold unfitted values. The order is most likely already right, because a profile read from a file has no data before that call either.

A test should pin the two examples above: position 398.41 at 2007 m on the 2015 m route, and a value near 0.67 at 1002 m with the approach to lane[0] just before 1003 m. It should also confirm that a route of exactly 2000 m with 400 samples reads as it does today, apart from rounding, and that distances below zero or past the end wrap on the route length. The last case is the 100-sample profile with dl 2000, which must keep repeating every 500 m and produce the warning.

@@ -5,6 +5,9 @@
  * its length fits the path. Otherwise Wczytaj reads a text asset and the result is written into
  * the existing or a new component, with zPaczki cleared. If no file is usable, the existing
  * component is destroyed. DlugoscPasuje is the length check shared by both paths.
+ * An accepted profile may still differ from the path by a few metres, so Dopasuj remembers the
+ * path length and Lane scales distances from the path to the measured line. The samples themselves
+ * are never resampled.
  */
 using System.Globalization;
 using UnityEngine;
@@ -29,21 +32,49 @@
         [Tooltip("Linia wpięta w scenę świata przy budowie paczki mapy (eval_wpnij.cs), a nie z pliku w grze")]
         public bool zPaczki;
 
+        // Długość trasy w grze, na którą rozciągnięto linię [m]; 0 = linia niedopasowana.
+        // Ustawia ją Dopasuj, w scenie się nie zapisuje.
+        [System.NonSerialized]
+        float dlDopasowana;
+
         /// <summary>
-        /// Returns NaN when there is no data. Distance wraps modulo the profile length, and the
-        /// last sample interpolates back to the first. With step 5 and 4 samples, d=23 wraps to 3,
-        /// giving pozycja 0.6: a blend of lane[0] and lane[1] at 0.6. d=18 gives pozycja 3.6: a
-        /// blend of lane[3] and lane[0].
+        /// Returns NaN when there is no data. On a fitted profile d is a distance on the path: it
+        /// wraps modulo the path length and is scaled to the measured length. The last sample
+        /// interpolates back to the first over whatever is left of the measured length. With
+        /// step 5, 4 samples and dl 18 on a 20 m path, d=15 scales to 13.5: a blend of lane[2] and
+        /// lane[3] at 0.7. On an 18 m path d=16.5 is halfway through the 3 m gap from lane[3] to
+        /// lane[0].
+        /// A profile that is not fitted wraps modulo lane.Length * step, with a full step after
+        /// the last sample: d=23 wraps to 3, a blend of lane[0] and lane[1] at 0.6.
         /// </summary>
         public float Lane(float d)
         {
             if (lane == null || lane.Length == 0 || step <= 0f)
                 return float.NaN;
-            float pozycja = Mathf.Repeat(d, lane.Length * step) / step;
-            // Clamps in case float rounding in Repeat yields a position equal to the sample count.
-            int i = Mathf.Clamp((int)pozycja, 0, lane.Length - 1);
-            int j = i + 1 < lane.Length ? i + 1 : 0;
-            return Mathf.Lerp(lane[i], lane[j], pozycja - i);
+            float dlLinii;
+            float m;
+            if (dlDopasowana > 0f)
+            {
+                dlLinii = DlugoscPomiaru();
+                m = Mathf.Repeat(d, dlDopasowana) * (dlLinii / dlDopasowana);
+            }
+            else
+            {
+                dlLinii = lane.Length * step;
+                m = Mathf.Repeat(d, dlLinii);
+            }
+            int ostatnia = lane.Length - 1;
+            float pozycja = m / step;
+            // Clamps because the last gap may be longer than one step, and because float rounding
+            // in Repeat may yield the full length.
+            int i = Mathf.Clamp((int)pozycja, 0, ostatnia);
+            if (i < ostatnia)
+                return Mathf.Lerp(lane[i], lane[i + 1], pozycja - i);
+            // No gap means that the last sample lies on the closing point of the route.
+            float przerwa = dlLinii - ostatnia * step;
+            return przerwa > 0f
+                ? Mathf.Lerp(lane[ostatnia], lane[0], (m - ostatnia * step) / przerwa)
+                : lane[0];
         }
 
         // Wczytuje profil biegacza dla trasy i podpina jako komponent na RoadPath.
@@ -57,11 +88,12 @@
             if (wpięta != null && wpięta.zPaczki && !string.IsNullOrEmpty(routeId)
                     && wpięta.routeId == routeId && wpięta.lane != null
                     && wpięta.lane.Length >= 2 && wpięta.step > 0f
-                    && DlugoscPasuje(wpięta.dl > 0f ? wpięta.dl : wpięta.lane.Length * wpięta.step, p.TotalLength))
+                    && DlugoscPasuje(wpięta.DlugoscPomiaru(), p.TotalLength))
             {
                 Debug.Log(string.Format(
                     "[biegacz] pas {0}: profil z paczki mapy {1} × {2:F1} m (1 m od prawej krawędzi jezdni)",
                     routeId, wpięta.lane.Length, wpięta.step));
+                wpięta.Dopasuj(p.TotalLength);
                 return;
             }
             // Logs when an embedded profile for this route, with data, was rejected, and then
@@ -92,9 +124,38 @@
             b.routeId = routeId;
             b.dl = dlPliku;
             b.zPaczki = false;
+            b.Dopasuj(p.TotalLength);
+        }
+
+        // Długość, na której zmierzono linię [m]; gdy nieznana, wynika z liczby próbek.
+        float DlugoscPomiaru()
+        {
+            return dl > 0f ? dl : lane.Length * step;
+        }
+
+        // Rozciąga linię na całą trasę w grze. Wymaga lane i step sprawdzonych przez Podepnij.
+        void Dopasuj(float dlSciezki)
+        {
+            // The component may be reused, so a fit to an earlier path must not survive.
+            dlDopasowana = 0f;
+            if (dlSciezki <= 0f)
+                return;
+            // Sample counts rounded up, down or to nearest all leave between 0 and 2 steps after
+            // the last sample. Anything else means that the samples do not span the measured
+            // length, and stretching them would put them in the wrong places.
+            float przerwa = DlugoscPomiaru() - (lane.Length - 1) * step;
+            if (przerwa < 0f || przerwa > 2f * step)
+            {
+                Debug.LogWarning(string.Format(
+                    "[biegacz] pas {0}: {1} × {2:F1} m nie pokrywa zmierzonych {3:F0} m, linia bez dopasowania do trasy",
+                    routeId, lane.Length, step, DlugoscPomiaru()));
+                return;
+            }
+            dlDopasowana = dlSciezki;
         }
 
         // Plik zmierzony na innej długości trasy (mapa przebudowana po pomiarze) = bez profilu.
+        // Różnicę w granicach tolerancji wyrównuje Dopasuj.
         static bool DlugoscPasuje(float dl, float dlTrasy)
         {
             // Tolerance is the larger of 5 m and 1% of the route: 20 m for a 2000 m route, 5 m for
